The stitching search between the outer and inner loops prices a candidate triangle only by the rung length between the paired vertices and by how sharply it folds against its parent's triangle. The triangle's own shape plays no part. A long, nearly flat sliver is rejected only when its corners are exactly collinear; otherwise it scores as well as a well-shaped triangle with the same rung and fold. Such slivers make poor surface meshes.

Node scoring should prefer well-shaped triangles. Triangles that are almost flat should be treated like degenerate ones. This preference must not depend on the model's scale.

Today CalculateNodeValue builds the triangle from three corners: the parent's outer vertex (parentMarkerPoint), the parent's inner vertex, and the vertex the child advanced to (childCeilingPoint). It takes V1 and V2 as the two edges leaving parentMarkerPoint, and their cross product as the normal. If that normal is shorter than 1e-12, the node gets 999999. Otherwise the score is dist over avgEdgeLength plus the angle to the parent's normal over 90, and the angle term is replaced by 999999 beyond 150 degrees. The only part of the price that looks at the triangle's shape is the 1e-12 test.

That test has two weaknesses. First, it is absolute: the cross product has units of length squared, so whether a given sliver passes depends on the model's units. Second, it only catches triangles that are essentially collinear. Take a parent at outer (0,0,0) and inner (0,0.1,0), advancing outer to (10,0,0). Then V1 is (0,0.1,0), V2 is (10,0,0), and the normal has length 1. That is far above 1e-12, so the triangle is priced like any other, although it is a hundred times longer than it is high.

I want a shape measure that depends only on the ratios of the edges. The standard one is four times the square root of three times the area, divided by the sum of the squared edge lengths. It gives exactly 1 for an equilateral triangle, about 0.866 for a right isosceles one, and falls smoothly towards 0 as the triangle flattens.

The area is already to hand, because the cross product of two edges from one corner has twice the area as its length. The three squared edge lengths come from the Length() of the three edge vectors. I put this in a small static helper that takes the three corner points. Keeping it free of node state makes it easy to test directly: equilateral gives 1, and a right isosceles triangle gives 2·√3/4.

The helper needs Math.Sqrt. The file has no using for System, so I add one rather than rely on implicit usings that may not be enabled in this project. The helper returns 0 when the squared-length sum is essentially zero. In CalculateNodeValue that case cannot be reached anyway: a normal of at least 1e-12 means the edges are not all zero.

There are two ways the measure could feed into the score. I could only hard-reject slivers, or I could add a graded penalty. A hard cut alone would still let a 0.06-quality triangle score the same as an equilateral one. A penalty alone would let a hopeless sliver win whenever its rung is short and its fold is flat. So I do both. Below a threshold, SliverQuality, the node gets 999999, like the existing degenerate case. Above it, I add ShapeWeight times (1 − quality). That is 0 for an equilateral triangle and approaches 1 as the triangle thins, so it sits on the same scale as the other two terms, which are about 1 for typical input.

I keep ShapeWeight at 1.0 so the three terms have equal say. I set SliverQuality at 0.05. For an isosceles triangle on a unit base, the quality is roughly 2.3 times the apex height when the height is small, so 0.05 means an apex less than about two percent of the base away from the base line.

In the example above, the edges are 0.1, 10 and about 10.0005. The squared sum is about 200.02 and twice the area is 1, so the quality is about 3.464/200.02 ≈ 0.017. That is below 0.05, so the node now gets 999999. At present it gets dist/avgEdgeLength plus the fold term. A less extreme case keeps the inner vertex at (0,1,0). The edges are then 1, 10 and √101, the squared sum is 202, and the quality is about 34.64/202 ≈ 0.171. It passes the cut and adds about 0.829 to a score that today would be just the rung and fold terms. An equilateral triangle adds nothing, so the documented example of dist 2, avgEdgeLength 4 and angle 45 still gives 1.0 for it. With quality 0.8 it gives 1.2, and I update the summary to say this.

The order of the checks matters. The 1e-12 test stays first, unchanged, so degenerate triangles keep exactly today's result and never set a normal. I compute the quality after SetNormal(normal), not before. A sliver that the search still chooses to expand, for instance because it is the only child left once one loop is exhausted, then hands a real normal to its own children. Children are built with a non-null parent, and the constructor sets m_normal only for the root. If the sliver check returned before SetNormal, its children would read an unset normal in their fold term. Placing the check after SetNormal avoids creating new nodes in that state.

I also keep the quality on the node, in m_shapeQuality, with a read-only getter. Once SolveWrapper has returned the leaves, the connector or a diagnostic pass can then see how good each chosen triangle was without recomputing the corners. The root closes no triangle, so its constructor sets the quality to 0. Children that stop at the degenerate test keep the field's default of 0, which matches "no usable triangle". The constants are protected so that a subclass can see the thresholds the base scoring uses.

Several comments become false and need mending. The file header says only that each child is priced "from the triangle it forms". It should now name the three terms and the treatment of near-flat triangles, and mention that the root starts with zero shape quality. The comment above the 150-degree fold check says the total becomes 999999 plus disVal. With the new term it is 999999 plus disVal plus the shape term. The XML summary of CalculateNodeValue needs the new term and the worked example.

Nothing changes in SubdivideNode, IsTerminalNode, the index logic or the public signatures. The connector's calls still build the root with a null parent, set its normal and call SolveWrapper. The only visible effect is that node values rise for badly shaped triangles and near-flat ones are pushed out of contention. The third-corner fallback to the origin, when both indices differ, is left as it is. Such a triangle now also gets a shape price, which is consistent with how its normal and fold are already priced.

A test should check the helper on an equilateral triangle (1), a right isosceles triangle (≈0.866) and coincident points (0). It should also check that scaling all three corners by 1000 or by 0.001 leaves the quality unchanged. At node level, the thin (0,0,0), (0,0.1,0), (10,0,0) configuration should give 999999 with a valid non-zero parent normal. A child forming an equilateral triangle with a coplanar parent should give exactly dist/avgEdgeLength plus the fold term. Finally, a degenerate collinear child should still return 999999 without storing a normal, as before.

@@ -2,10 +2,14 @@
  * Scores and expands the states of a search that stitches triangles between the outer and inner
  * vertex loops held by the owning TriangulationDecisionTree. Each node pairs one outer-loop index
  * with one inner-loop index. SubdivideNode makes up to two children by advancing one of the two
- * indices, and CalculateNodeValue prices each child from the triangle it forms with its parent. A
- * path ends once both indices reach the last vertex of their loops. The root, made with a null
- * parent, starts at indices 0,0 with a zero normal.
+ * indices, and CalculateNodeValue prices each child from the triangle it forms with its parent:
+ * the rung length between the paired vertices, the fold against the parent's triangle and the
+ * shape of the triangle itself, so that thin slivers cost more than well-shaped triangles and
+ * near-flat ones are priced like degenerate ones. A path ends once both indices reach the last
+ * vertex of their loops. The root, made with a null parent, starts at indices 0,0 with a zero
+ * normal and a zero shape quality.
  */
+using System;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -28,6 +32,23 @@
         /// scoring reads it.
         /// </summary>
         protected IwVector3d m_normal;
+        /// <summary>
+        /// Shape quality of the triangle this node closes, from CalculateShapeQuality: 1 for an
+        /// equilateral triangle, falling towards 0 for slivers. CalculateNodeValue sets it; the
+        /// root and nodes rejected as degenerate keep 0.
+        /// </summary>
+        protected double m_shapeQuality;
+
+        /// <summary>
+        /// Shape quality below which a triangle counts as a sliver and is priced like a degenerate
+        /// one. For an isosceles triangle on a unit base this is an apex height of roughly 0.02.
+        /// </summary>
+        protected const double SliverQuality = 0.05;
+        /// <summary>
+        /// Weight of the shape term, ShapeWeight * (1 - quality), in the node value. At 1.0 the
+        /// term has the same scale as the distance and fold terms.
+        /// </summary>
+        protected const double ShapeWeight = 1.0;
 
         #region Constructors
 
@@ -42,6 +63,7 @@
                 m_outerIndex = 0;
                 m_innerIndex = 0;
                 m_normal = new IwVector3d(0, 0, 0); // default normal
+                m_shapeQuality = 0; // the root closes no triangle
             }
         }
 
@@ -80,15 +102,27 @@
             return m_normal;
         }
 
+        /// <summary>
+        /// Shape quality of the triangle this node closes; valid once CalculateNodeValue has run
+        /// for the node.
+        /// </summary>
+        public double GetShapeQuality()
+        {
+            return m_shapeQuality;
+        }
+
         #endregion
 
         #region Virtual Methods
 
         /// <summary>
         /// Lower is better: the distance between the paired vertices over the tree's average edge
-        /// length, plus the angle to the parent's normal over 90. For example, dist 2,
-        /// avgEdgeLength 4 and angle 45 give 0.5 + 0.5 = 1.0. It needs a parent node, since it
-        /// reads the parent's indices and normal.
+        /// length, plus the angle to the parent's normal over 90, plus ShapeWeight times one minus
+        /// the triangle's shape quality. For example, dist 2, avgEdgeLength 4 and angle 45 give
+        /// 0.5 + 0.5 + 0 = 1.0 for an equilateral triangle and 0.5 + 0.5 + 0.2 = 1.2 for a
+        /// quality of 0.8. Triangles with a quality below SliverQuality get 999999, like
+        /// degenerate ones. It needs a parent node, since it reads the parent's indices and
+        /// normal.
         /// </summary>
         public double CalculateNodeValue()
         {
@@ -137,6 +171,17 @@
 
             SetNormal(normal);
 
+            // Rate the triangle's shape. The measure depends only on the ratios of the edges, so
+            // the same sliver is caught at any model scale. The normal is stored first so that a
+            // sliver the search still expands hands a valid normal to its children.
+            double shapeQuality = CalculateShapeQuality(parentMarkerPoint, innerArray[parentInnerIndex].Point, childCeilingPoint);
+            m_shapeQuality = shapeQuality;
+            // A triangle flatter than SliverQuality is priced like a degenerate one.
+            if (shapeQuality < SliverQuality)
+            {
+                return 999999;
+            }
+
             // find angle from last normal
             IwVector3d parentNormal = parentNode.GetNormal();
             // A parent with a zero normal, such as a root whose normal was never set, also yields
@@ -148,17 +193,46 @@
             double angle = normal.AngleBetweenInDegrees(parentNormal);
             double angleVal = angle / 90;
             // Folds sharper than 150 degrees replace angleVal, so the total becomes 999999 plus
-            // disVal.
+            // disVal and shapeVal.
             if (angle > 150)
             {
                 angleVal = 999999;
             }
             double disVal = dist / avgEdgeLength;
+            // 0 for an equilateral triangle, rising towards ShapeWeight as the triangle thins out.
+            double shapeVal = ShapeWeight * (1 - shapeQuality);
 
             candidate += disVal;
             candidate += angleVal;
+            candidate += shapeVal;
 
             return candidate;
+        }
+
+        /// <summary>
+        /// Shape quality of the triangle a, b, c: 4 * sqrt(3) * area divided by the sum of the
+        /// squared edge lengths. An equilateral triangle gives 1, a right isosceles triangle about
+        /// 0.866, and the value falls towards 0 as the triangle flattens into a sliver. The value
+        /// does not change when all corners are scaled alike. Coincident corners give 0.
+        /// </summary>
+        public static double CalculateShapeQuality(IwVector3d a, IwVector3d b, IwVector3d c)
+        {
+            IwVector3d ab = b - a;
+            IwVector3d ac = c - a;
+            IwVector3d bc = c - b;
+
+            double abLength = ab.Length();
+            double acLength = ac.Length();
+            double bcLength = bc.Length();
+            double squaredSum = abLength * abLength + acLength * acLength + bcLength * bcLength;
+            if (squaredSum < 1e-24)
+            {
+                return 0;
+            }
+
+            // The cross product's length is twice the triangle's area.
+            double doubleArea = (ab * ac).Length();
+            return 2 * Math.Sqrt(3) * doubleArea / squaredSum;
         }
 
         public override IwTArray<IwDecisionNode> SubdivideNode()
